When the same keyword reaches selection more than once, the first copy in input order always wins and later copies are dropped, even if they score higher. A strong keyword can then be ranked by its weakest copy, or miss the final list entirely. Whoever constructs the selection service should be able to choose that the best-ranking copy stands for the keyword instead, judged by the same order that ranks the final list. The choice is made once, at construction. Without it, results must stay as they are today, and the existing registration must keep working.

The selection loop normalizes each keyword and then asks a case-insensitive HashSet whether it has met that text before. If seenKeywords.Add returns false, the entry is skipped on the spot. The comment above that test says so openly: the first one in input order is kept and later copies are dropped, even if they score higher. So input order, not quality, decides which copy represents a keyword.

That sits badly with what follows. The survivors are sorted by final score, then clip score, then rule score, then original index, and the list is cut with Take(normalizedTargetCount). The copy that happened to come first fixes the keyword's place in that sort. A low first copy can push the keyword below the cut although a better copy was in the same input.

Take a target of 5 and an input of "Sunset" with a FinalScore of 0.55, five other distinct keywords between 0.60 and 0.80, and then "sunset" with 0.90. I assume normalization leaves those two texts equal apart from case. Under the present lines the second copy fails the Add, the keyword competes with 0.55, comes sixth and is not returned. With the new choice switched on, the 0.90 copy takes over, the keyword ranks first, and the 0.60 entry falls out instead.

I do not want to turn this on for everyone. First-wins is written down as deliberate, and changing it silently would alter which keywords existing callers get. So it becomes a choice with two values, KeepFirst and KeepHighestRanked, and KeepFirst is what the current constructor passes on.

The choice belongs on the constructor rather than on SelectAsync. Callers reach the service through IKeywordSelectionService, so an extra argument on the class's method would be out of their reach unless the interface changed as well. How duplicates are treated is also a policy for the whole service, not something that varies per call. The service is registered as a singleton by type, with no arguments, and a second constructor leaves that registration valid: the container should fall back to the logger-only constructor, since the enum is probably not registered as a service. A host that wants the other rule can register a factory that passes it.

For the bookkeeping, a set can only say that a keyword was seen, and now I also need to know where its kept copy sits. A dictionary from normalized text to position in preparedKeywords answers both, with the same OrdinalIgnoreCase comparer, so what counts as a duplicate does not move. Replacing the entry at its position keeps one entry per keyword, and the cut still counts distinct keywords.

A tempting alternative is to sort everything first and then drop duplicates from the sorted list. That would be short for the new rule, but it cannot express first-wins without a second path, and the two rules would drift apart. Deciding inside the loop keeps them side by side, and under KeepFirst a duplicate still leaves the loop before any scoring, just as it does now.

What "best" means must not be invented a second time. If duplicates were compared on final score alone, two copies at 0.70 with clip scores of 0.30 and 0.60 would leave the weaker one in place, although the final ranking would prefer the other. So I move the four-level order into one comparison, CompareRank, and use it both for choosing between copies and for sorting the list. With those two copies, the one with 0.60 is kept.

Moving the sort over to a comparer must not change any ranking. The three scores are compared in descending order by swapping the operands of CompareTo, and the original index in ascending order, which mirrors the current chain key by key. Each prepared keyword carries its own loop index, so two different entries never compare as equal and the result remains deterministic.

There are some edge cases. If two copies tie on all three scores, the index decides and the earlier one stays, so both rules agree there. With three or more copies, each is compared with the best so far, so the order in which they arrive does not matter except in full ties. A replacement takes the whole entry, including its text and Reason, and it carries its own index; a later copy that wins therefore ties with other keywords from its own position, not from that of the copy it displaced. Blank normalized text is still skipped before the dictionary is touched.

The comments need care too. The one about later copies being dropped is true only for one of the rules now, so it has to say when it holds. The header should mention the choice as well, because it describes deduplication without saying which copy survives. The remark about the stored index keeping input order for fully tied keywords remains correct.

Tests should pin both rules on the same input. With the logger-only constructor, "Sunset" at 0.55 followed by "sunset" at 0.90 must still yield the 0.55 entry. With KeepHighestRanked it must yield a single entry at 0.90, and reversing the input must give the same score. Further cases should cover copies equal on final score but different on clip score, copies that tie completely, and the example above where the better copy brings the keyword back inside the target. Resolving the service from a container with the plain registration is worth one check as well.

@@ -3,6 +3,8 @@
  * Each accepted entry is normalized, deduplicated without regard to case, rescored and given a new
  * confidence level before ranking. Ties are broken by clip score, then rule score, then input
  * order. All work runs synchronously and comes back as a completed task.
+ * When a keyword occurs more than once, the first copy is kept, unless the service is constructed
+ * with the rule that keeps the copy that ranks highest.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -12,11 +14,33 @@
 
 public sealed class KeywordSelectionService : IKeywordSelectionService
 {
+    /// <summary>
+    /// Decides which copy stands for a keyword that occurs more than once after normalization.
+    /// </summary>
+    public enum DuplicateRule
+    {
+        /// <summary>The first copy in input order is kept, whatever later copies score.</summary>
+        KeepFirst,
+
+        /// <summary>The copy that comes first in the final ranking order is kept.</summary>
+        KeepHighestRanked
+    }
+
+    private static readonly Comparer<PreparedKeyword> RankOrder =
+        Comparer<PreparedKeyword>.Create(CompareRank);
+
     private readonly ILogger<KeywordSelectionService> _logger;
+    private readonly DuplicateRule _duplicateRule;
 
     public KeywordSelectionService(ILogger<KeywordSelectionService> logger)
+        : this(logger, DuplicateRule.KeepFirst)
+    {
+    }
+
+    public KeywordSelectionService(ILogger<KeywordSelectionService> logger, DuplicateRule duplicateRule)
     {
         _logger = logger;
+        _duplicateRule = duplicateRule;
     }
 
     public Task<IReadOnlyList<KeywordScore>> SelectAsync(
@@ -33,7 +57,8 @@
             return Task.FromResult<IReadOnlyList<KeywordScore>>(Array.Empty<KeywordScore>());
         }
 
-        var seenKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each normalized keyword to the position of its kept copy in preparedKeywords.
+        var keptPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var preparedKeywords = new List<PreparedKeyword>(filteredKeywords.Count);
 
         for (var i = 0; i < filteredKeywords.Count; i++)
@@ -47,9 +72,16 @@
             }
 
             var normalized = KeywordNormalizationService.NormalizeKeywordText(item.Keyword);
-            // Duplicates are compared on normalized text, so the first one in input order is kept
-            // and later copies are dropped, even if they score higher.
-            if (string.IsNullOrWhiteSpace(normalized) || !seenKeywords.Add(normalized))
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                continue;
+            }
+
+            // Duplicates are compared on normalized text. Unless the highest ranked copy is wanted,
+            // the first one in input order is kept and later copies are dropped, even if they
+            // score higher.
+            var isDuplicate = keptPositions.TryGetValue(normalized, out var keptPosition);
+            if (isDuplicate && _duplicateRule != DuplicateRule.KeepHighestRanked)
             {
                 continue;
             }
@@ -70,14 +102,20 @@
 
             // The original index is stored so that fully tied keywords keep their input order,
             // which makes the ranking deterministic.
-            preparedKeywords.Add(new PreparedKeyword(normalizedScore, finalScore, i));
+            var prepared = new PreparedKeyword(normalizedScore, finalScore, i);
+            if (!isDuplicate)
+            {
+                keptPositions.Add(normalized, preparedKeywords.Count);
+                preparedKeywords.Add(prepared);
+            }
+            else if (CompareRank(prepared, preparedKeywords[keptPosition]) < 0)
+            {
+                preparedKeywords[keptPosition] = prepared;
+            }
         }
 
         var selected = preparedKeywords
-            .OrderByDescending(item => item.FinalScore)
-            .ThenByDescending(item => item.Score.ClipScore)
-            .ThenByDescending(item => item.Score.RuleScore)
-            .ThenBy(item => item.OriginalIndex)
+            .OrderBy(item => item, RankOrder)
             .Take(normalizedTargetCount)
             .Select(item => item.Score)
             .ToArray();
@@ -114,5 +152,25 @@
         return Math.Clamp(score.ClipScore, 0f, 1f);
     }
 
+    /// <summary>
+    /// Gives a negative result when <paramref name="left"/> ranks ahead of <paramref name="right"/>.
+    /// Higher scores come first; fully tied entries keep their input order.
+    /// </summary>
+    private static int CompareRank(PreparedKeyword left, PreparedKeyword right)
+    {
+        var result = right.FinalScore.CompareTo(left.FinalScore);
+        if (result == 0)
+        {
+            result = right.Score.ClipScore.CompareTo(left.Score.ClipScore);
+        }
+
+        if (result == 0)
+        {
+            result = right.Score.RuleScore.CompareTo(left.Score.RuleScore);
+        }
+
+        return result != 0 ? result : left.OriginalIndex.CompareTo(right.OriginalIndex);
+    }
+
     private sealed record PreparedKeyword(KeywordScore Score, float FinalScore, int OriginalIndex);
 }
